Package files opened while the designer is already running can get lost. The primary process only answers later processes once its window has started listening, and it stops answering while it handles a received path. A later process gives up after three seconds, so a slow start, a long load or an open dialog is enough to fail the hand-over. A sender that connects and says nothing blocks everyone after it.

The primary should take paths from the moment it becomes primary, keep them, and hand them over one at a time in arrival order once listening starts. Existing callers must keep working unchanged.

The hand-over has two sides with different patience. The sending side connects with a limit of 3000 ms and reports false when that runs out. The receiving side has no such limit anywhere, and it does its slowest work at the point where it ought to be ready for the next sender. Those two facts together are the cause of lost files.

The first gap is at startup. TryBecomePrimary decides who is primary, so from that moment every later process tries to forward instead of opening a window of its own. The loop that creates the pipe, however, only starts in StartListening. The main window makes that call when IsPrimaryInstance is true, so it probably happens fairly late in startup. Between the two calls there is a primary that nobody can reach.

The second gap is during delivery. The present loop reads a line and calls onFileReceived directly, inside the block that still holds the reader and the connection. Only when the callback returns does the loop get round to the next connection. If the callback marshals to the UI thread and waits there, which is likely but has to be checked in the main window, a large package or a dialog waiting for an answer keeps the pipe occupied for as long as it lasts.

The third gap is the read itself. ReadLineAsync is awaited without a limit or the token. A process that connects and then hangs before writing holds the loop for as long as it lives, and Stop cannot break that wait either, because the token only reaches WaitForConnectionAsync.

Concrete timings make this plain. Say the primary wins the mutex at second 0 and calls StartListening at second 5, and a second process forwards a.pbmx at second 1. Today its Connect runs until second 4, throws a TimeoutException, and the result is false, one second before anyone listens. With accepting started in TryBecomePrimary, the path is read at about second 1, waits in memory, and reaches the callback at second 5.

The delivery case works the same way. The callback for a.pbmx starts at second 0 and needs ten seconds; b.pbmx is forwarded at second 2. Now b.pbmx fails at second 5. With the new structure b.pbmx is accepted at second 2, the sender gets true, and the callback sees it at second 10, after a.pbmx is finished.

Raising the 3000 ms would be the smallest alternative, but it only moves the limit and leaves an invisible process hanging around for longer. Starting each callback on its own task would free the loop, yet callbacks could then overlap and overtake one another, which the main window has no reason to expect. So I separate accepting from delivering and put a queue between them. An unbounded Channel fits: there is exactly one writer and one reader, it keeps order, and it can be awaited with a token.

I also considered several pipe connections being read in parallel. That would hide a silent sender completely, but order would then depend on which read finishes first. Reading one connection after another with a limit of 2000 ms keeps the order of connections, and a sender arriving behind a single silent one still has about a second of its own 3000 ms left. That relation matters more than the exact numbers, so both become named constants with the dependency written down beside them.

For the limit I keep ReadLineAsync, so the text on the pipe is interpreted exactly as before: one line per connection. WaitAsync adds the limit and the token around it. When the limit strikes, the TimeoutException travels to the loop's general handler, is logged, and the loop goes on. The abandoned read then ends when the reader is disposed, and a small continuation looks at its exception so that it does not surface later as an unobserved task exception.

Delivery needs care with exceptions. Today an ordinary exception from the callback is logged and the loop continues, and that stays true per path. An OperationCanceledException from the callback, however, ends the present loop, and a dispatcher that is shutting down can throw exactly that. I keep this meaning: it ends delivery, and the delivery loop then cancels the shared token so that accepting ends as well. Otherwise the process would go on taking paths that nobody will ever open.

StartListening keeps its guard and its signature. It makes sure accepting is running and then starts delivery. In the usual case accepting has been running since TryBecomePrimary; the call is there for a primary that never got as far as starting it. The callback still runs on a thread-pool thread, one path at a time, so the main window's lambda sees the same conditions as now. The only new thing it may notice is that several paths can arrive right after it registers.

There are consequences to state openly. A true from TryForwardFileToPrimary already says only that the line was written, not that the file is open, but the distance between the two can now be longer. Paths still queued when Stop runs are dropped, since nothing is left to open them. A primary that ends before it ever listens takes its queued paths with it. And because accepting now begins before StartListening, a Stop that comes first is final: a later StartListening finds the token already cancelled.

Stop itself needs no new steps, because both loops share the one token source. It also takes effect sooner, as it now interrupts a read in progress. If a new process takes over the mutex while the old pipe is still closing, its first attempt to create the pipe may fail for a moment; the loop logs that and tries again, as it does with any other failure.

A test should pin the behaviour at the pipe: after TryBecomePrimary and before StartListening, forwarding returns true, and a callback registered later receives that path. Two paths forwarded while a callback blocks must both be accepted and come out in order, without overlapping. A client that connects and stays silent must not make the next forward fail. Finally, a callback that throws an InvalidOperationException for one path must still receive the next.

@@ -2,8 +2,13 @@
  * Keeps one primary process per install path and Windows session, and lets later processes pass a
  * file path to it. TryBecomePrimary must run first: it sets the pipe name and the named mutex that
  * the other members depend on. A secondary process then calls TryForwardFileToPrimary, and the
- * primary calls StartListening. StartListening runs a background loop that accepts one line per
- * pipe connection and hands it to a callback. Stop cancels that loop and releases the mutex.
+ * primary calls StartListening.
+ *
+ * The primary works with two background loops. The accept loop starts as soon as the process is
+ * primary, reads one line per pipe connection and puts it into a queue. The delivery loop starts
+ * with StartListening and hands the queued paths to a callback, one at a time and in order of
+ * arrival. A slow start or a slow callback therefore never keeps a secondary process waiting.
+ * Stop cancels both loops for good and releases the mutex.
  */
 using System;
 using System.Diagnostics;
@@ -13,15 +18,28 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace Obdenix.Designer.Core.SingleInstance
 {
     internal static class SingleInstanceManager
     {
+        /// <summary>
+        /// How long a secondary process waits for the pipe of the primary.
+        /// </summary>
+        private const int ConnectTimeoutMs = 3000;
+        /// <summary>
+        /// How long the primary waits for the line of a connected process. Must stay below
+        /// ConnectTimeoutMs, so that a silent sender does not use up the waiting time of the
+        /// next one.
+        /// </summary>
+        private const int ReadTimeoutMs = 2000;
+
         private static Mutex _mutex;
         /// <summary>
-        /// Created by StartListening and cancelled by Stop to end the listen loop.
+        /// Created together with the accept loop and shared with the delivery loop. Stop cancels
+        /// it to end both.
         /// </summary>
         private static CancellationTokenSource _cts;
         /// <summary>
@@ -34,6 +52,16 @@
         /// process.
         /// </summary>
         private static bool _listening;
+        /// <summary>
+        /// Blocks a second accept loop. Like _listening it is never reset.
+        /// </summary>
+        private static bool _accepting;
+        /// <summary>
+        /// Paths that were received but not yet handed to the callback. The accept loop is the
+        /// only writer and the delivery loop the only reader.
+        /// </summary>
+        private static readonly Channel<string> _pendingFiles = Channel.CreateUnbounded<string>(
+            new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
 
         /// <summary>
         /// Liefert true, wenn diese Instanz die erste (Primary) ist.
@@ -42,6 +70,7 @@
 
         /// <summary>
         /// Versucht, Primary-Instanz zu werden. Gibt true zurück, wenn diese Instanz die erste ist.
+        /// Die erste Instanz nimmt ab hier Dateipfade an und hält sie bis StartListening zurück.
         /// </summary>
         public static bool TryBecomePrimary()
         {
@@ -57,6 +86,12 @@
                 // creation and is only granted when createdNew is true.
                 _mutex = new Mutex(true, mutexName, out bool createdNew);
                 IsPrimaryInstance = createdNew;
+
+                // From now on other processes forward their files to this one, so the pipe has to
+                // exist before the main window is ready.
+                if (createdNew)
+                    EnsureAccepting();
+
                 return createdNew;
             }
             catch (Exception ex)
@@ -70,7 +105,8 @@
 
         /// <summary>
         /// Sendet den Dateipfad an die bereits laufende Primary-Instanz.
-        /// Gibt true zurück, wenn Forward erfolgreich war.
+        /// Gibt true zurück, wenn Forward erfolgreich war. Geöffnet wird die Datei erst, wenn die
+        /// Primary-Instanz dazu bereit ist.
         /// </summary>
         public static bool TryForwardFileToPrimary(string filePath)
         {
@@ -81,9 +117,9 @@
             {
                 using (var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out))
                 {
-                    // Waits at most 3000 ms. A TimeoutException is caught below and reported as
-                    // false.
-                    client.Connect(3000);
+                    // Waits at most ConnectTimeoutMs. A TimeoutException is caught below and
+                    // reported as false.
+                    client.Connect(ConnectTimeoutMs);
                     using (var writer = new StreamWriter(client) { AutoFlush = true })
                     {
                         // The server reads a single line, so the path must not contain a line
@@ -103,6 +139,8 @@
 
         /// <summary>
         /// Startet einen Listener in der Primary-Instanz. Eingehende Pfade werden über den Callback geliefert.
+        /// Bereits vorher eingegangene Pfade werden zuerst geliefert, immer einzeln und in der
+        /// Reihenfolge ihres Eingangs.
         /// </summary>
         public static void StartListening(Action<string> onFileReceived)
         {
@@ -110,14 +148,37 @@
                 return;
 
             _listening = true;
-            _cts = new CancellationTokenSource();
+
+            // Normally running since TryBecomePrimary; this covers a primary that did not get as
+            // far as starting it there.
+            EnsureAccepting();
+            var token = _cts.Token;
 
             // The loop runs on a thread-pool thread, so onFileReceived is invoked there and not on
             // the UI thread.
-            _ = Task.Run(() => ListenLoopAsync(onFileReceived, _cts.Token));
-        }
-
-        private static async Task ListenLoopAsync(Action<string> onFileReceived, CancellationToken token)
+            _ = Task.Run(() => DeliverLoopAsync(onFileReceived, token));
+        }
+
+        /// <summary>
+        /// Starts the accept loop unless it was started before.
+        /// </summary>
+        private static void EnsureAccepting()
+        {
+            if (_accepting)
+                return;
+
+            _accepting = true;
+            _cts = new CancellationTokenSource();
+            var token = _cts.Token;
+
+            _ = Task.Run(() => AcceptLoopAsync(token));
+        }
+
+        /// <summary>
+        /// Receives paths from secondary processes and queues them. Never calls the callback, so
+        /// the pipe is free again as soon as a line has been read.
+        /// </summary>
+        private static async Task AcceptLoopAsync(CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
@@ -137,15 +198,13 @@
                         // which leaves the loop.
                         await server.WaitForConnectionAsync(token).ConfigureAwait(false);
 
-                        using (var reader = new StreamReader(server))
+                        // A sender that stays silent causes a TimeoutException, which is caught
+                        // below, logged, and the loop continues.
+                        var message = await ReadPathAsync(server, token).ConfigureAwait(false);
+                        if (!string.IsNullOrWhiteSpace(message))
                         {
-                            var message = await reader.ReadLineAsync().ConfigureAwait(false);
-                            if (!string.IsNullOrWhiteSpace(message))
-                            {
-                                // An exception thrown by the callback is caught below, logged, and
-                                // the loop continues.
-                                onFileReceived(message);
-                            }
+                            // Always succeeds, because the queue is unbounded and never completed.
+                            _pendingFiles.Writer.TryWrite(message);
                         }
                     }
                 }
@@ -161,10 +220,69 @@
         }
 
         /// <summary>
+        /// Reads the single line of one connection. Throws a TimeoutException after ReadTimeoutMs
+        /// and an OperationCanceledException when the token is cancelled.
+        /// </summary>
+        private static async Task<string> ReadPathAsync(Stream connection, CancellationToken token)
+        {
+            using (var reader = new StreamReader(connection))
+            {
+                var pendingRead = reader.ReadLineAsync();
+                try
+                {
+                    return await pendingRead
+                        .WaitAsync(TimeSpan.FromMilliseconds(ReadTimeoutMs), token)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The abandoned read ends once the reader is disposed. Looking at its
+                    // exception keeps it from being reported as unobserved later.
+                    _ = pendingRead.ContinueWith(t => t.Exception, TaskScheduler.Default);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the queued paths to the callback. The next path waits until the callback returns.
+        /// </summary>
+        private static async Task DeliverLoopAsync(Action<string> onFileReceived, CancellationToken token)
+        {
+            try
+            {
+                while (await _pendingFiles.Reader.WaitToReadAsync(token).ConfigureAwait(false))
+                {
+                    while (!token.IsCancellationRequested && _pendingFiles.Reader.TryRead(out var path))
+                    {
+                        try
+                        {
+                            onFileReceived(path);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            // One failing file must not keep the following ones from opening.
+                            Helpers.LogHelper.Error(ex);
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Either Stop was called or the callback itself was cancelled. Nobody takes
+                // further paths after that, so accepting them has to end as well.
+                _cts.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Gibt Ressourcen frei (optional). Die OS-Sperren würden bei Prozessende ohnehin freigegeben.
+        /// Noch nicht gelieferte Pfade werden verworfen.
         /// </summary>
         public static void Stop()
         {
+            // Ends the accept loop, including a read in progress, and the delivery loop. A callback
+            // that is already running is not interrupted.
             try { _cts?.Cancel(); } catch (Exception ex){
                 Helpers.LogHelper.Error(ex);
             }
